The category list only ever shows one level. Opened on a VendorProductCategory it lists the direct ConsistsOf children, and opened on anything else it lists only categories without a parent, so finding a deeply nested category means opening each parent in turn. Users should be able to switch the list to every level below the opened category, or to all categories when it is opened elsewhere, and back again. View definitions should offer this through actions and buttons named ShowAllLevels and ShowOneLevel, with only the useful one visible. The list must still start with one level.

OnGetData has two ways to fill the view. When the base object is a VendorProductCategory, it reads the ConsistsOf references and loads a data set from them. Otherwise it builds an AlfaSql over VendorProductCategory and restricts it with BelongsTo IS NULL. Both are fixed at a single level, and the comment beside the Where clause says as much: child categories appear only when their parent is opened. Nothing in the handler lets a user ask for more, so a deep hierarchy has to be walked one opening at a time.

A small example makes the gap concrete. Take category A, which consists of B, where B consists of C, plus a separate category D with no parent and no children. Opened on A, the present lines read ConsistsOf, get one reference and show B. Opened on some object of another class, they show A and D. C turns up in neither list, and the only way to reach it is to open B.

With the wider listing switched on, opening A should give B and C, and opening the other object should give A, B, C and D. With it switched off, both cases must give exactly the rows they give now. That makes the choice a piece of view state rather than a new default, and I start it at false so that a view whose definition knows nothing of the new actions keeps its present list.

The state can live in the handler. There is already a per-handler flag, bInitialized, whose comment says OnGetData sets up the buttons on its first call only. That only makes sense if one handler instance serves several data requests, so a second private flag, bAllLevels, should survive from the action to the following request in the same way. It is not stored anywhere, so a freshly opened view begins at one level again, which is what I want.

For the trigger I follow the pattern in OnExecuteAction, which already branches on the action name and passes everything else to the base class. Two more names, ShowAllLevels and ShowOneLevel, set the flag to true and false. I prefer two explicit actions to one toggle, because a repeated request then stays harmless and each button can carry its own caption in the view definition. Any other action name still reaches base.OnExecuteAction as before.

The action branches do not load anything themselves. The import branch ends after creating categories and does not refill the data set either, so the platform probably asks for data again once an action has run. Calling OnGetData from the action would then query twice. This assumption deserves a check in a running view, because if it were wrong the list would switch only at the next refresh.

For an opened category I use the platform's recursive lookup, GetAllObjectsRecursive, along ConsistsOf. The alternative is to walk the references by hand, level by level, but that means a separate read for every category and my own protection against cycles. The lookup returns a reference array, and the existing GetDataSet call with columns and vx.SortProps accepts that as it stands, so columns and sort settings apply to the wider list in the same way.

I still read the direct children first and stop when there are none. Opened on D, the present lines find refs.Count equal to 0 and leave the data set null, so nothing is shown. Keeping this check ahead of the recursive call means D shows nothing in either mode, and the recursive call is not made at all for a category without children.

One point I have to verify is whether the recursive lookup includes the object it starts from. If it does, opening A with all levels on would also list A itself. The check on direct children keeps that from ever affecting a childless category, but the expected list for A is B and C, so a test with exactly this data should settle the question before the wider mode is offered to users.

For the other base classes the change is simpler. The query already selects from VendorProductCategory, and the only thing that limits it to the top is the Where value. Setting that value only while one level is wanted gives every category without a second query text. The list is flat, so rows from different levels are distinguishable only if the view's configured columns include the owner, and that is a matter for the view definition rather than this handler.

With two modes on top of two kinds of base object, leaving all of it inline would bury the choice of rows among the lines that publish them. Both branches currently repeat the same CreateDataSetInfo call and the same assignment to the PageableDataSetBasedPO. I move the selection into two private methods that return a data set, and OnGetData publishes the result once. A null result means there is nothing to show, and the data set then stays as the earlier reset left it.

The buttons need a different rhythm from the import button. A visibility decided only on the first call would leave ShowAllLevels on screen after it has been used. I therefore set the two level buttons after each successful load: ShowAllLevels is visible in one-level mode, ShowOneLevel in the wider mode, and both are hidden when a category has no children, since switching would change nothing there. As EnableButtons does for the import button, I look each one up by name and skip it when the definition has none. The comments that describe buttons as set only once have to be narrowed to the import button.

Creating an entry keeps its meaning. OnCreateInstance links the new instance to the opened category through ConsistsOf, whichever rows happen to be listed. With all levels on, someone might expect a new category to land under the selected row, so I state in the comment there that the link always goes to the opened category. Guessing another parent from the list would be a separate decision.

Tests should use the A, B, C and D data. In a fresh view, A gives B and another base object gives A and D. After ShowAllLevels the lists are B and C, and all four categories; after ShowOneLevel they return to the first result. D should give no rows and hide both buttons in either mode, and once a child is added to it the button for the current mode should appear on the next load. A definition without the new buttons must load without an error.

@@ -1,9 +1,11 @@
 /*
  * Drives a category list view whose rows depend on what it is opened on. Opened on a
  * VendorProductCategory, it lists that category's ConsistsOf children; opened on anything else, it
- * lists the top-level categories. Adding a category under another one is checked so the BelongsTo
- * chain cannot loop. An import action creates categories in bulk. Button visibility is set only
- * once, on the first data request, through the bInitialized flag.
+ * lists the top-level categories. The ShowAllLevels action widens either list to all levels of the
+ * hierarchy, and ShowOneLevel returns to the single level. Adding a category under another one is
+ * checked so the BelongsTo chain cannot loop. An import action creates categories in bulk. The
+ * visibility of the import button is set only once, on the first data request, through the
+ * bInitialized flag; the two level buttons follow the current mode on every data request.
  */
 using System;
 using QuanoLix;
@@ -16,9 +18,21 @@
 		public class CALVINO_CategoriesDataSet:ObjectRelationDataSet
 		{
 			/// <summary>
-			/// Per-handler flag that makes OnGetData set up the buttons on its first call only.
+			/// Action and button name that switches the list to all levels of the hierarchy.
+			/// </summary>
+			private const string ShowAllLevelsAction="ShowAllLevels";
+			/// <summary>
+			/// Action and button name that switches the list back to a single level.
+			/// </summary>
+			private const string ShowOneLevelAction="ShowOneLevel";
+			/// <summary>
+			/// Per-handler flag that makes OnGetData set up the import button on its first call only.
 			/// </summary>
 			private bool bInitialized=false;
+			/// <summary>
+			/// Per-handler mode: true lists all levels, false lists one level only.
+			/// </summary>
+			private bool bAllLevels=false;
 			public CALVINO_CategoriesDataSet()
 			{
 			}
@@ -37,39 +51,68 @@
 
 				ReadDefinition(anObject);
 
+				AlfaDataSet ds;
+
 				if(Cntx.GetClassName(anObject.BaseReference.ClassId)=="VendorProductCategory")
 					{
-					AlfaRefArray refs=Cntx.GetRefArrayValue(anObject.BaseReference,"ConsistsOf");
-					// With no ConsistsOf entries the data set stays null from the reset above, so
-					// the view shows nothing.
-					if(refs.Count>0)
-						{
-						string columns=vx.GetDataSetColumns();
-
-						AlfaDataSet ds=Cntx.GetDataSet(refs,columns,vx.SortProps);
-						vx.CreateDataSetInfo(ds,null);
-						((PageableDataSetBasedPO)anObject).DataSet=ds;
-						}
+					ds=ReadSubordinateCategories(anObject);
 					}
 				else
 					{
-					string columns=vx.GetDataSetColumns();
-
-					AlfaSql pSql=new AlfaSql("VendorProductCategory",columns,vx.SortProps);
-					// Only categories without a parent are listed here, so child categories appear
-					// only when their parent is opened.
-					pSql.Where="BelongsTo IS NULL";
-
-					AlfaDataSet ds=Cntx.GetDataSet(pSql);
+					ds=ReadCategoriesFromTop();
+					}
+
+				// Without a result the data set stays null from the reset above, so the view
+				// shows nothing.
+				if(ds!=null)
+					{
 					vx.CreateDataSetInfo(ds,null);
 					((PageableDataSetBasedPO)anObject).DataSet=ds;
 					}
-				}
-			catch(Exception e)
-				{
-				anObject.ErrorState.Set(e,AppError.Error);
-				}
-			}
+
+				UpdateLevelButtons(anObject,ds!=null);
+				}
+			catch(Exception e)
+				{
+				anObject.ErrorState.Set(e,AppError.Error);
+				}
+			}
+
+			/// <summary>
+			/// Reads the categories below the opened one: its direct children, or all levels when
+			/// bAllLevels is set. Returns null if the opened category has no children.
+			/// </summary>
+			private AlfaDataSet ReadSubordinateCategories(AlfaPresentationObject anObj)
+				{
+				AlfaRefArray refs=Cntx.GetRefArrayValue(anObj.BaseReference,"ConsistsOf");
+				// Without direct children there are no deeper levels either.
+				if(refs.Count==0)
+					return null;
+
+				if(bAllLevels)
+					refs=Cntx.GetAllObjectsRecursive(anObj.BaseReference,"ConsistsOf");
+
+				string columns=vx.GetDataSetColumns();
+
+				return Cntx.GetDataSet(refs,columns,vx.SortProps);
+				}
+
+			/// <summary>
+			/// Reads the top-level categories, or every category when bAllLevels is set.
+			/// </summary>
+			private AlfaDataSet ReadCategoriesFromTop()
+				{
+				string columns=vx.GetDataSetColumns();
+
+				AlfaSql pSql=new AlfaSql("VendorProductCategory",columns,vx.SortProps);
+				// In one-level mode only categories without a parent are listed, so child
+				// categories appear only when their parent is opened.
+				if(!bAllLevels)
+					pSql.Where="BelongsTo IS NULL";
+
+				return Cntx.GetDataSet(pSql);
+				}
+
 			[AlfaMethod("PresentationObjectHandler","OnCreateInstance")]
 			public override void OnCreateInstance(AlfaPresentationObject anObject,AlfaActionInfo anInfo)
 			{
@@ -77,8 +120,9 @@
 				{
 				if(Cntx.GetClassName(anObject.BaseReference.ClassId)=="VendorProductCategory")
 					{
-					// The new instance is linked as a child of the opened category; for any other
-					// base class the new object gets no relation here.
+					// The new instance is linked as a direct child of the opened category, also
+					// while all levels are listed; for any other base class the new object gets no
+					// relation here.
 					Cntx.AddRelation(anObject.BaseReference,"ConsistsOf",anInfo.Reference);
 					}
 				}
@@ -139,6 +183,16 @@
 
 					tpm.CreateCategories(tpCats,"VendorProductCategory");
 					}
+				else if(anInfo.Name==ShowAllLevelsAction)
+					{
+					// Only the mode changes here; the next data request reads the rows and
+					// updates the level buttons.
+					bAllLevels=true;
+					}
+				else if(anInfo.Name==ShowOneLevelAction)
+					{
+					bAllLevels=false;
+					}
 				else
 					base.OnExecuteAction(anObject,anInfo);
 				}
@@ -152,6 +206,21 @@
 			public override void OnDeleteInstance(AlfaPresentationObject anObject,AlfaActionInfo anInfo)
 			{
 			}
+
+			/// <summary>
+			/// Shows the button that leads to the other mode and hides the one for the current mode.
+			/// Both are hidden when there are no levels to switch between.
+			/// </summary>
+			private void UpdateLevelButtons(AlfaPresentationObject anObj,bool bHasLevels)
+				{
+				AlfaButton btnAllLevels=anObj.FindButtonByName(ShowAllLevelsAction);
+				if(btnAllLevels!=null)
+					btnAllLevels.Visible=bHasLevels && !bAllLevels;
+
+				AlfaButton btnOneLevel=anObj.FindButtonByName(ShowOneLevelAction);
+				if(btnOneLevel!=null)
+					btnOneLevel.Visible=bHasLevels && bAllLevels;
+				}
 
 			private void EnableButtons(AlfaPresentationObject anObj)
 				{
